The ball never gets faster during a level. Every paddle bounce forces the speed back to exactly 5, and breaking bricks has no effect on pace. Late in a level the game feels as slow as the first serve. We want an optional acceleration that designers can tune in the inspector: each brick hit makes the ball a little faster, up to a ceiling. Paddle bounces should keep that gained speed, and losing the ball or clearing a level should start again from the base bounce speed. With the gain left at zero, the game must play exactly as it does now.

The paddle branch of `OnCollisionEnter2D` decides the ball's speed today. It measures where the ball touched the paddle relative to its width, builds the direction `(x * 4, 1)`, normalizes it, assigns `currentSpeed = 5` and sets `ball.velocity = direction * currentSpeed`. The brick branch only plays a sound. Whatever the physics engine does with the ball between paddle touches is discarded on the next paddle hit, so the speed loop always returns to a flat 5. The magic number in that assignment is the only speed knob for normal play, and nothing can ever raise it.

That is the gap. Breakout-style games usually reward progress, or punish slowness, by speeding the ball up as bricks break. This script already exposes its tuning values as public inspector fields, such as `ballSpeed` and `vieBalle`, so the natural shape is a few more public fields under their own header. The base paddle speed becomes `paddleBounceSpeed`, defaulting to 5. There is a per-brick gain, `speedGainPerBrick`, defaulting to 0, and a ceiling, `maxBallSpeed`, defaulting to 10. A private `speedBonus` accumulates what the bricks have added since the last serve.

I keep `currentSpeed` as the field that records the speed last applied, because it is public and something may read it. The paddle branch computes it from the base plus the bonus instead of from the literal 5. The brick branch calls a new private helper that adds the gain to the ball's present speed, keeps its direction, caps the result, records the new value in `currentSpeed` and adds the gain to the bonus. The bonus matters because without it the next paddle bounce would snap the ball back to the base speed and undo every brick's effect. Carrying it in a separate field lets the paddle keep its angle logic untouched and simply use a longer vector.

I considered having the paddle reuse the ball's incoming speed instead, something like `direction * ball.velocity.magnitude`. That would let the engine's own restitution and any glancing losses drift into the speed, which is exactly what the fixed 5 was probably there to prevent. An explicit bonus keeps the speed deterministic: base plus hits times gain, capped.

For the cap I use `Mathf.Max(paddleBounceSpeed, maxBallSpeed)` rather than `maxBallSpeed` directly. If someone sets a ceiling below the base speed, the paddle still returns the base speed instead of silently slowing every bounce. The ceiling then simply means "no acceleration". The bonus itself is clamped to `cap - paddleBounceSpeed`, so it cannot grow without bound while the ball is already pinned at the ceiling. Even without that clamp, a later change to `paddleBounceSpeed` at runtime could not push the bounce past the cap, because `GetBounceSpeed` still applies `Mathf.Min` with the cap.

An `OnValidate` keeps inspector input sane: a negative gain is raised to 0, and a ceiling below the base is raised to the base. This only fires in the editor. The ball is also built through `AddComponent` with fields assigned from code, and those paths never trigger `OnValidate`. That is why the runtime helpers still guard with `Mathf.Max` and return early on a gain that is zero or below. The validation is a convenience, not the real protection.

The example with the default settings shows nothing changes. In the existing paddle case, the ball sits 0.375 to the right of a paddle whose width makes `x` come out at 0.25. The direction is `(1, 1)` normalized, the bonus is 0, and `paddleBounceSpeed` is 5, so the velocity is `(1, 1).normalized * 5`, the same as today. A brick collision with `speedGainPerBrick` at 0 returns from the helper immediately and only plays the sound, again as today.

Now a tuned example. Set the gain to 0.5 and the ceiling to 10. The ball leaves the paddle at 5, breaks a brick and leaves the collision at roughly 5. The helper lengthens that to 5.5 in the same direction and sets the bonus to 0.5. The next paddle bounce uses 5 plus 0.5, so 5.5 along the new angle. After ten brick hits the bonus reaches its clamp of 5 and the speed stays at 10. Under the present lines, the same sequence would bounce off the paddle at 5 every single time.

The bonus must end at the right moments. `ResetBall` handles two ways of losing play. Below -4.2 costs a life, and leaving through the top or the sides only sends the ball back to the paddle. In both cases `ballPlaying` becomes false and `LateUpdate` will pin the ball above the paddle, so both branches also zero the bonus. Each new serve then starts from `paddleBounceSpeed`. `ChangementLevel` pins the ball when no bricks remain on a nonzero level. It zeroes the bonus at the same point it sets `ballPlaying = false`, so a fresh level never inherits the previous level's speed. The comments beside those two blocks, and the one claiming normalization "keeps the speed at 5", say something different after this, so I rewrite them.

There are edge cases in the brick helper. It does nothing while `ballPlaying` is false, so a ball resting on the paddle cannot be nudged by a stray contact. It also skips a velocity that is essentially zero, because normalizing a zero vector gives zero and would lose the direction anyway. The existing `Reglage` coroutine is what unsticks a ball with no vertical motion. That coroutine pushes with `ballVelocity / 2` regardless of speed, and I leave it alone: it is a recovery nudge, not part of the speed progression.

One subtlety concerns the first brick before any paddle contact. The launch from `Fire` comes from `ballVelocity * ballSpeed` as an impulse, so the ball may be far slower than 5 at that point. The helper adds the gain to whatever the current magnitude is rather than jumping to base plus bonus. The first flight keeps its gentle character, and the bonus still grows so the first paddle bounce reflects it. I think that is the least surprising behaviour, since the serve speed stays governed by `ballSpeed` as before.

`Fire`, the input wiring, `Update`, `LateUpdate` and the lives coroutine need nothing. None of them touch speed after launch. The launch test that expects `new Vector2(2, 4) * 0.2f` as the velocity is unaffected because `Fire` is not modified.

Tests should pin down four things. First, with default fields a paddle hit still yields exactly `(1, 1).normalized * 5` and a brick hit leaves the velocity alone. Second, with a positive gain a brick hit lengthens the velocity by the gain in the same direction, and the following paddle bounce comes out at base plus accumulated gain. Third, the speed never exceeds the ceiling after many hits. Fourth, after the ball drops below -4.2, or after a level is cleared, the next paddle bounce is back at `paddleBounceSpeed`. A ceiling set below the base should still produce base-speed bounces.

No new imports are needed: `Mathf` and `Vector2` come from `UnityEngine`, which the file already uses. The new members are either private or public fields with defaults that reproduce the current numbers, so code that adds the component and assigns `ball`, `Player` and `levelN` keeps working unchanged.

@@ -12,6 +12,16 @@
     public float ballSpeed = 0.2f;
     Vector2 ballVelocity = new Vector2(2, 4);
     public int vieBalle = 3;
+
+    [Header("Acceleration")]
+    // Speed given to the ball when it leaves the paddle, before any brick bonus.
+    public float paddleBounceSpeed = 5f;
+    // Speed added each time the ball hits a brick. 0 keeps the speed constant.
+    public float speedGainPerBrick = 0f;
+    // Upper bound for the ball speed, whatever the number of bricks hit.
+    public float maxBallSpeed = 10f;
+    // Speed gained from bricks since the last serve. Dropped when the ball goes back on the paddle.
+    private float speedBonus = 0f;
 
     
     private bool ballPlaying = false;
@@ -71,17 +81,18 @@
             float x = (transform.position.x - collision.transform.position.x) / width;
 
             // Multiplying by 4 sends edge hits off at a sharper angle. Normalizing then keeps the
-            // speed at 5 wherever the ball hit. For example, x = 0.5 gives (2, 1), which
-            // normalizes to about (0.89, 0.45).
+            // speed at paddleBounceSpeed plus the brick bonus wherever the ball hit. For example,
+            // x = 0.5 gives (2, 1), which normalizes to about (0.89, 0.45).
             Vector2 direction = new Vector2(x * 4, 1);
             direction = direction.normalized;
 
-            currentSpeed = 5;
+            currentSpeed = GetBounceSpeed();
             ball.velocity = direction * currentSpeed;
             AudioManager.Instance.PlaySound(AudioType.Paddle, AudioSourceType.Player);
         }
         if (collision.gameObject.CompareTag("Brick"))
         {
+            ApplyBrickAcceleration();
             AudioManager.Instance.PlaySound(AudioType.Ball, AudioSourceType.Voice);
         }
     }
@@ -129,16 +140,19 @@
         // later.
         StartCoroutine(BalleVie());
         // Below -4.2 the ball is lost and one life is removed. Leaving by the top or sides only
-        // returns it to the paddle.
+        // returns it to the paddle, without costing a life. Either way the brick speed bonus is
+        // dropped, so the next serve starts again from paddleBounceSpeed.
         if (transform.position.y < -4.2f)
         {
             ballPlaying = false;
+            speedBonus = 0f;
             vieBalle--;
             GameManager.Instance.LoseLife();
         }
         else if (transform.position.y > 6f || transform.position.x < -5.339535f || transform.position.x > 5.339535f)
         {
             ballPlaying = false;
+            speedBonus = 0f;
         }
     }
     IEnumerator ChangementLevel()
@@ -146,11 +160,12 @@
         yield return new WaitForSeconds(1f);
         totalBrick = GameObject.FindGameObjectsWithTag("Brick").Length;
         // When no bricks remain and lvlNumber is not 0, the ball is held on the paddle with input
-        // off for 1.5 s. Then three lives are restored.
+        // off for 1.5 s and its brick speed bonus is dropped. Then three lives are restored.
         if (totalBrick == 0 && levelN.lvlNumber != 0)
         {
             OnDisable();
             ballPlaying = false;
+            speedBonus = 0f;
             ball.transform.position = Player.position + Vector3.up * 0.5f;
             yield return new WaitForSeconds(1.5f);
             OnEnable();
@@ -170,5 +185,40 @@
         }
     }
 
+    private float GetBounceSpeed()
+    {
+        // A ceiling below the base speed means "no acceleration", never a slower paddle bounce.
+        float cap = Mathf.Max(paddleBounceSpeed, maxBallSpeed);
+        return Mathf.Min(paddleBounceSpeed + speedBonus, cap);
+    }
+
+    private void ApplyBrickAcceleration()
+    {
+        if (speedGainPerBrick <= 0f || !ballPlaying) return;
+
+        float cap = Mathf.Max(paddleBounceSpeed, maxBallSpeed);
+        speedBonus = Mathf.Min(speedBonus + speedGainPerBrick, cap - paddleBounceSpeed);
+
+        // Keep the direction given by the bounce and only change its length.
+        Vector2 velocity = ball.velocity;
+        if (velocity.sqrMagnitude < 0.0001f) return;
+
+        currentSpeed = Mathf.Min(velocity.magnitude + speedGainPerBrick, cap);
+        ball.velocity = velocity.normalized * currentSpeed;
+    }
+
+    void OnValidate()
+    {
+        // Inspector values only: fields set from code are still guarded in the methods above.
+        if (speedGainPerBrick < 0f)
+        {
+            speedGainPerBrick = 0f;
+        }
+        if (maxBallSpeed < paddleBounceSpeed)
+        {
+            maxBallSpeed = paddleBounceSpeed;
+        }
+    }
+
 
 }
